The tenant lookup by variable set takes only one id per request. Anyone checking several sets has to send a request for each and merge the lists by hand.

`variableSetId` should accept a comma-separated list and return each matching tenant once. Spaces around ids, blank entries and repeats should not count. By default a tenant matches if it mentions any of the ids. `match=all` should require every id, and `match=any` should state the default. Letter case in `match` is irrelevant, and any other non-empty value should get a 400 with a short explanation. Single-id and missing-id requests should behave as now.

The lookup reads `variableSetId` from the query, turns a missing value into an empty string, and runs a query only when the string is not empty. That query has a single condition, `[JSON] LIKE @id`, and the whole query value goes into that one parameter. So the action can answer only one question per request: which tenants mention this one piece of text.

The gap shows as soon as someone cares about two sets. With `variableSetId=Variables-1,Variables-2`, the present code binds the text `Variables-1,Variables-2` to `@id` and looks for that text, comma included, in the serialized tenant. Ids in stored JSON are probably separate quoted strings, so the answer is almost certainly an empty array. That looks just like a truthful "no tenant uses these", which makes it an unhelpful way to fail.

Callers can work around it with one request per id, but then they have to remove duplicates themselves for "any" and intersect the lists for "all". The database can do both in one statement. I therefore want the list handled on the server, in a single query, so a tenant that mentions both ids is still one row and comes back once.

I keep the existing query value and let it hold a comma-separated list, rather than adding a second, plural value. Two values would raise the question of which one wins when both are sent. A comma has no sensible place in a single id, so reading it as a separator takes nothing away from a caller who passes a proper id. If the same key is repeated in the URL, Nancy probably joins the values with commas as well, which would then work without extra code, though that needs checking before anyone relies on it.

Another option is to run the present query once per id and merge the lists in memory. That means several round trips and needs a way to tell whether two loaded tenants are the same. Building one condition per id avoids both, and it uses only the `Where`, `LikeParameter` and `ToList` calls the action already makes. The condition text is made of fixed fragments and numbered parameter names, and the ids themselves still travel as parameters.

For the two-id example the new clause is `([JSON] LIKE @id0 OR [JSON] LIKE @id1)`, with `Variables-1` bound to `id0` and `Variables-2` to `id1`. Adding `match=all` changes only the joining word, giving `([JSON] LIKE @id0 AND [JSON] LIKE @id1)`. The parentheses matter for the OR form: if the query layer or the transaction adds a condition of its own, the alternatives must stay grouped instead of binding loosely to it.

A single id such as `variableSetId=Variables-1` becomes `([JSON] LIKE @id0)`, which is the present condition with a different parameter name and a pair of parentheses, so it selects the same tenants. A missing or empty value splits into no ids, the query is skipped, and the list that starts out empty is returned as an empty array, as it is today.

Splitting needs a little care, because people write lists with spaces and trailing commas. ` Variables-1, ,Variables-1,` should mean just `Variables-1`. Dropping blanks is more than tidiness: an empty LIKE value would probably match every tenant, and under "any" one stray comma would then return all of them. Repeats change no result, but they would add pointless conditions, so I drop them too. A value of only spaces or commas now counts as no id at all, where at present it is searched for as text; that follows from blank entries not counting.

For `match`, I treat a missing or empty value as "any", since that is the natural extension of one id to several. An unrecognised value gets a 400 with a one-line text. Falling back silently would be worse: someone who types `match=al` would receive the wider "any" list and take it for the strict one. The check comes before the query and applies even when no id is given, so a wrong value is reported consistently. Comparison ignores case, because `All` is clearly not a different request.

One limit stays on purpose. The match is still text against the whole JSON column, so `Variables-1` also finds a tenant that mentions only `Variables-10`, and with `match=all` that one mention satisfies both ids if both are asked for. Tightening this would change what single-id requests return, and it depends on how the ids are stored, so it belongs in separate work. The comment beside the query keeps saying that the comparison is not against a dedicated field.

Little else has to move. The text response needs `Nancy.Responses`, and the case-insensitive comparison needs `System`. The header comment describes the second responder as matching one value, so it has to mention the list and the any/all choice. The successful response keeps its shape, a plain JSON array of tenants, so existing readers of it have nothing to adapt. Very long lists produce very long statements, but the URL length limits them in practice, so I add no cap of my own.

Tests should use three tenants: one mentioning the first set, one the second, and one both, with ids where neither is a prefix of the other. The two-id request should return all three, each once; with `match=all` only the third; and with `match=ALL` the same. A single id should give the same tenants with and without surrounding spaces or a trailing comma. A request without ids and one with only commas should each give an empty array. Finally, `match=some` should give a 400 rather than a list.

@@ -2,12 +2,15 @@
  * Two Nancy action responders for tenant variables. The first opens its own relational transaction
  * and builds a TenantVariableController from its injected stores and routes. It returns the tenant
  * variable resources for the caller, limited to one space partition and passed the projectId query
- * value. The second runs a text match of a variableSetId query value against the stored JSON of
- * tenants, using a transaction it is given, and returns the matching tenants.
+ * value. The second runs a text match of the ids in a variableSetId query value against the stored
+ * JSON of tenants, using a transaction it is given, and returns the tenants that match any of the
+ * ids, or all of them when the match query value asks for that.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using Nancy;
+using Nancy.Responses;
 using Nevermore;
 using Octopus.Core;
 using Octopus.Core.Extensions;
@@ -69,8 +72,15 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tenants that mention the given variable sets. variableSetId holds one id or a
+    /// comma-separated list, and match says whether any (the default) or all of them must occur.
+    /// </summary>
     public class TenantVariableSetTestAction : CustomActionResponder<TenantVariableSetTestAction>
     {
+        const string MatchAny = "any";
+        const string MatchAll = "all";
+
         /// <summary>
         /// The transaction comes from the constructor, and this responder neither opens nor
         /// disposes it.
@@ -90,18 +100,65 @@
             string variableSetId = Request.Query.variableSetId.HasValue
                                 ? (string)Request.Query.variableSetId.Value
                                 : string.Empty;
+            var variableSetIds = SplitIds(variableSetId);
+
+            string match = Request.Query.match.HasValue
+                                ? (string)Request.Query.match.Value
+                                : string.Empty;
+            var matchAll = string.Equals(match, MatchAll, StringComparison.OrdinalIgnoreCase);
+            // A mistyped value is refused, as falling back to "any" would return a wider list
+            // than the caller asked for.
+            if (!matchAll && !string.IsNullOrEmpty(match) && !string.Equals(match, MatchAny, StringComparison.OrdinalIgnoreCase))
+            {
+                return new TextResponse(HttpStatusCode.BadRequest, "The match value must be 'any' or 'all'.");
+            }
+
             // Starting from an empty list means an absent id yields an empty JSON array rather
             // than null.
             var matchedTenants = new List<Tenant>();
-            if (!string.IsNullOrEmpty(variableSetId))
+            if (variableSetIds.Count > 0)
             {
-                // The id is matched by LIKE against the whole serialized JSON column, not against
-                // a dedicated field.
-                matchedTenants = Transaction.Query<Tenant>().Where("[JSON] LIKE @id")
-                    .LikeParameter("id", variableSetId)
-                    .ToList();
+                // Each id is matched by LIKE against the whole serialized JSON column, not against
+                // a dedicated field. One query covers all ids, so a tenant is returned only once.
+                var query = Transaction.Query<Tenant>().Where(BuildIdClause(variableSetIds.Count, matchAll));
+                for (var i = 0; i < variableSetIds.Count; i++)
+                {
+                    query = query.LikeParameter(IdParameterName(i), variableSetIds[i]);
+                }
+                matchedTenants = query.ToList();
             }
             return Response.AsOctopusJson(matchedTenants);
         }
+
+        static List<string> SplitIds(string variableSetId)
+        {
+            var ids = new List<string>();
+            foreach (var part in variableSetId.Split(','))
+            {
+                // A blank entry must not reach the query, where it could match every tenant.
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        static string IdParameterName(int index)
+        {
+            return "id" + index;
+        }
+
+        static string BuildIdClause(int idCount, bool matchAll)
+        {
+            var conditions = new List<string>();
+            for (var i = 0; i < idCount; i++)
+            {
+                conditions.Add("[JSON] LIKE @" + IdParameterName(i));
+            }
+            // The parentheses keep the alternatives together if other conditions are added.
+            return "(" + string.Join(matchAll ? " AND " : " OR ", conditions) + ")";
+        }
     }
 }
